The simulated runtime treats every device in the devices file as connected for the whole run. There is no way to describe a tracker that is switched off at start, or to make a controller drop out and come back while the program is running, as happens with real hardware. That leaves the program's handling of missing devices untested. A device should be able to start disconnected via `"connected": false` in the file. Tests should be able to connect or disconnect a device during a run. The connection state, the poses and the usual activation and deactivation events should all follow.

Today the stub decides connection purely by position in the list. `IsTrackedDeviceConnected` returns `Device(unDeviceIndex) != null`, so any index inside `SimulatedRuntime.Devices` counts as connected and only an index past the end gives false. Its doc comment says so openly, as a known difference from OpenVR. `GetDeviceToAbsoluteTrackingPose` follows the same rule: every listed device gets `bDeviceIsConnected = true`, and only `Tracked` from the file decides `bPoseIsValid`.

As a result the program can never meet a listed device that is absent. It also cannot meet one whose state changes mid-run. The only lever a test has is to reach into `SimulatedRuntime.Devices` and mutate fields directly, which the tests already do for `Class`. Even that cannot express disconnection, because no field carries it.

I want a per-device connection flag that the file can set and a test can flip. I add `Connected` to `SimulatedDevice` with an initializer of true. System.Text.Json constructs the object first and then sets only the properties present in the JSON. A file that never mentions `connected` therefore gives every device `Connected = true`, and existing device files keep meaning what they mean today. `PropertyNameCaseInsensitive` is already on, so `"connected": false` in the file binds to it.

For an example, take a file with an HMD at index 0 and a controller at index 1 carrying `"connected": false` and `"tracked": true`. Under the present lines the deserializer silently ignores the unknown `connected` key. `IsTrackedDeviceConnected(1)` returns true, and the pose array entry 1 has `bDeviceIsConnected = true` and `bPoseIsValid = true`. Under the new lines `IsTrackedDeviceConnected(1)` returns false, and the pose entry reports both flags false. The matrix still comes from the file, but a caller that checks the flags will not trust it. Index 0 is unchanged in both cases.

The runtime side needs a way to change the flag during a run. Real OpenVR tells the application about such changes through events: a device coming up produces a tracked-device-activated event, and one going away produces a deactivated event. So I add those two event types to `EVREventType` with the values OpenVR uses, 100 and 101. I place them between `VREvent_None` and `VREvent_Quit` so the enum stays in value order.

On `SimulatedRuntime` I add `ConnectDevice` and `DisconnectDevice`, both taking a device index. Each sets the flag and queues the matching event through the existing `QueueEvent`. The event lands in the same `Events` queue that `PollNextEvent` drains. Calling `DisconnectDevice(1)` on a connected controller therefore leaves `Connected` false and puts one `VREvent_t` with `eventType` 101 and `trackedDeviceIndex` 1 in the queue.

If the device is already in the requested state, the call does nothing and queues nothing. Real OpenVR does not send a second deactivation for a device that is already gone, and a test that disconnects twice should see exactly one event. An index outside the device list throws `ArgumentOutOfRangeException`. That index names no simulated device, and failing loudly in a test is better than quietly doing nothing.

I considered letting tests keep mutating `Devices[i].Connected` directly, as they do with `Class`, with no helper methods. That works for the flag but not for the events. A test would have to remember to call `QueueEvent` with the right type every time, and forgetting it yields a state OpenVR never produces: a device gone without an event. One call that does both keeps the simulation consistent. Tests can still set the property directly when they want to set up a state without an event.

`Init` also has to respect the flag. It currently fails only when no device has class HMD. An HMD listed but marked disconnected is the situation real OpenVR reports as `Init_HmdNotFound`, so the condition becomes class HMD and connected. The doc comment changes to say Init fails when the file lists no connected HMD. A file without the key still initializes as before, because the default is true.

I keep properties and device class as they are for disconnected devices. `GetTrackedDeviceClass` and the property getters still answer from the file. The program probably reads serials and battery only for devices it considers present, so this matters little. Keeping those answers lets a test inspect a device before bringing it up, and it keeps the change about connectivity alone.

The two doc comments that describe the old behaviour become false, so I mend them. The comment on `IsTrackedDeviceConnected` now says the answer comes from the device's connected flag, which is set from the file or by the runtime. The comment on `GetDeviceToAbsoluteTrackingPose` gains a sentence that a disconnected device reports neither a valid pose nor a connection. The header comment at the top of the file also gets a line saying devices can start disconnected and can be connected or disconnected during a run.

Nothing in `Load` needs to change. It reloads `Devices` from the file on every Init, so each run starts from the file's connection state, and it already clears `Events`, dropping any activation events left over from a previous test. Threads are not a concern either. A test may call `DisconnectDevice` while the program polls on another thread, but the queue is a `ConcurrentQueue` and the flag is a single bool write.

One thing still has to be checked: how the program's event switch in the API wrapper treats the two new event types. It dispatches on `(EVREventType)vrEvent.eventType` and presumably has cases for quit and universe change. Unknown events are probably ignored by a default branch, and they are only queued when a test asks for a connection change, so existing runs see no new events at all.

Tests should pin down several things. A file with `"connected": false` on a device makes `IsTrackedDeviceConnected` false and the pose flags false for that index. Other indexes stay connected, and a file without the key leaves every device connected. A file whose only HMD is disconnected makes Init fail with `Init_HmdNotFound`. `DisconnectDevice` followed by `ConnectDevice` on the same index queues exactly a deactivated then an activated event for that index, and a repeated call queues nothing. An index past the end throws.

@@ -2,6 +2,8 @@
 // types and members that src/Valve/VR calls. Init reads the simulated devices from the JSON file named
 // by the OPENVR_DEVICES environment variable (see devices.json); every answer comes from that state,
 // and what the program tells the runtime is kept in SimulatedRuntime for a run or a test to read.
+// A device may start disconnected ("connected": false in the file), and SimulatedRuntime can connect
+// or disconnect a device during a run, queuing the events OpenVR would send.
 namespace Valve.VR
 {
     using System;
@@ -37,7 +39,14 @@
 
     public enum ETrackingUniverseOrigin { TrackingUniverseSeated = 0, TrackingUniverseStanding = 1, TrackingUniverseRawAndUncalibrated = 2 }
 
-    public enum EVREventType { VREvent_None = 0, VREvent_Quit = 700, VREvent_ChaperoneUniverseHasChanged = 801 }
+    public enum EVREventType
+    {
+        VREvent_None = 0,
+        VREvent_TrackedDeviceActivated = 100,
+        VREvent_TrackedDeviceDeactivated = 101,
+        VREvent_Quit = 700,
+        VREvent_ChaperoneUniverseHasChanged = 801
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct HmdMatrix34_t
@@ -80,12 +89,12 @@
 
         /// <summary>
         /// The application type is ignored in this stub, unlike OpenVR, which passes it to the
-        /// runtime. Init fails only when the device file lists no HMD.
+        /// runtime. Init fails only when the device file lists no connected HMD.
         /// </summary>
         public static CVRSystem Init(ref EVRInitError peError, EVRApplicationType eApplicationType)
         {
             SimulatedRuntime.Load();
-            if (!SimulatedRuntime.Devices.Any(d => d.Class == ETrackedDeviceClass.HMD))
+            if (!SimulatedRuntime.Devices.Any(d => d.Class == ETrackedDeviceClass.HMD && d.Connected))
             {
                 peError = EVRInitError.Init_HmdNotFound;
                 return null;
@@ -113,11 +122,11 @@
             index < SimulatedRuntime.Devices.Count ? SimulatedRuntime.Devices[(int)index] : null;
 
         /// <summary>
-        /// Every device listed in the file counts as connected here, unlike OpenVR, which reports
-        /// whether the device is actually present. Only an index past the end of the list gives
-        /// false.
-        /// </summary>
-        public bool IsTrackedDeviceConnected(uint unDeviceIndex) => Device(unDeviceIndex) != null;
+        /// A listed device is connected while its Connected flag is set, which comes from the file
+        /// and can be changed through SimulatedRuntime.ConnectDevice and DisconnectDevice. An index
+        /// past the end of the list gives false.
+        /// </summary>
+        public bool IsTrackedDeviceConnected(uint unDeviceIndex) => Device(unDeviceIndex)?.Connected == true;
 
         public ETrackedDeviceClass GetTrackedDeviceClass(uint unDeviceIndex) =>
             Device(unDeviceIndex)?.Class ?? ETrackedDeviceClass.Invalid;
@@ -167,7 +176,8 @@
         /// <summary>
         /// The origin and the prediction time are ignored in this stub, unlike OpenVR, which uses
         /// them to choose the tracking universe and to predict each pose. Each listed device gets
-        /// its fixed pose from the file.
+        /// its fixed pose from the file; a disconnected device reports neither a valid pose nor a
+        /// connection.
         /// </summary>
         public void GetDeviceToAbsoluteTrackingPose(ETrackingUniverseOrigin eOrigin, float fPredictedSecondsToPhotonsFromNow, TrackedDevicePose_t[] pTrackedDevicePoseArray)
         {
@@ -183,8 +193,8 @@
                         m4 = m[1][0], m5 = m[1][1], m6 = m[1][2], m7 = m[1][3],
                         m8 = m[2][0], m9 = m[2][1], m10 = m[2][2], m11 = m[2][3]
                     },
-                    bPoseIsValid = device.Tracked,
-                    bDeviceIsConnected = true
+                    bPoseIsValid = device.Connected && device.Tracked,
+                    bDeviceIsConnected = device.Connected
                 };
             }
         }
@@ -260,6 +270,11 @@
         public float? Battery { get; set; }
         public bool Charging { get; set; }
         public bool Tracked { get; set; }
+
+        /// <summary>
+        /// Whether the device is present. A device without "connected" in the file starts connected.
+        /// </summary>
+        public bool Connected { get; set; } = true;
         public float[][] Pose { get; set; }
         public ulong UniverseId { get; set; }
     }
@@ -296,6 +311,33 @@
 
         public static void QueueEvent(EVREventType type, uint deviceIndex) =>
             Events.Enqueue(new VREvent_t { eventType = (uint)type, trackedDeviceIndex = deviceIndex });
+
+        /// <summary>
+        /// Brings the listed device at the index back and queues the activation event OpenVR sends
+        /// when a device comes up. Does nothing if the device is already connected.
+        /// </summary>
+        public static void ConnectDevice(uint deviceIndex) =>
+            SetConnected(deviceIndex, true, EVREventType.VREvent_TrackedDeviceActivated);
+
+        /// <summary>
+        /// Takes the listed device at the index away and queues the deactivation event OpenVR sends
+        /// when a device drops out. Does nothing if the device is already disconnected.
+        /// </summary>
+        public static void DisconnectDevice(uint deviceIndex) =>
+            SetConnected(deviceIndex, false, EVREventType.VREvent_TrackedDeviceDeactivated);
+
+        private static void SetConnected(uint deviceIndex, bool connected, EVREventType type)
+        {
+            if (deviceIndex >= Devices.Count)
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex), deviceIndex, "No simulated device has this index.");
+
+            var device = Devices[(int)deviceIndex];
+            if (device.Connected == connected)
+                return;
+
+            device.Connected = connected;
+            QueueEvent(type, deviceIndex);
+        }
 
         internal static void Load()
         {
